A history entry can be replayed with some query keys left out, but only if whoever triggers the replay names those keys on that very call. Some keys belong to one particular step, for example one that opens a dialog the first time a page is visited, and the code that goes back through the history has no reason to know them. We want to tell an entry once which query keys must not be repeated, and have every later replay of it respect that together with the keys given for the call. Entries that were told nothing must replay exactly as today.

ExecuteCallback takes skipQueryStrings and hands them straight to UriQuery.CreateFrom, together with the original string of the request URI. If that gives back something other than null, the region navigates to it; otherwise it navigates to the request URI unchanged. The only source of skip keys is therefore the argument of the current call. The entry holds the region manager wrapper, the request and the name, and nothing about how its own query should be treated when the step is repeated.

That puts the knowledge in the wrong place. A key such as selectedId is a general matter of back navigation, so it is reasonable for the caller to pass it. A key that only makes sense on the first visit to one page is a matter of that step. Today the replaying code would have to collect such keys for all pages and pass them for every entry, or the first-visit action runs again on each replay.

Take a request URI of OrderView?orderId=7&openDialog=true and a call to ExecuteCallback("selectedId"). Under the present lines CreateFrom receives only selectedId, so nothing asks for openDialog to be left out. With the new lines, and openDialog registered on the entry beforehand, CreateFrom receives selectedId and openDialog. A plain ExecuteCallback() on the same entry passes openDialog alone, where today it passes an empty array.

I considered stripping the keys from the request itself, but the request describes the step as it was made, and other code probably reads its URI. Filtering only at replay leaves it alone. I also considered a further constructor parameter. The container registers NavigationHistoryEntry by type, and I would rather not give it another argument to resolve, so the constructor signature stays as it is. A method that adds keys later fits next to SetRegionName, which already adjusts an entry after it has been built.

The new method, AddSkipQueryStrings, takes a params array like ExecuteCallback does, and uses the same wording so that the two clearly speak of the same kind of key. Calls accumulate: registering openDialog and later wizardStep leaves both in force. A set holds them, so repeating a key does no harm, and the union with the call's keys means a key named in both places reaches CreateFrom once. I compare keys exactly as written. Whether CreateFrom ignores case still has to be checked, but passing two spellings on to it is harmless, whereas merging them here could lose one it needs.

The case with nothing registered deserves care, because it covers every existing entry. There I return the caller's array untouched, so CreateFrom sees the same argument as today, including an empty array or an explicit null. Only when the entry has keys of its own do I build a combined array, and then a null argument counts as no extra keys, since Union would otherwise throw on it. The choice between the modified query and the plain request URI is not altered, so a null result from CreateFrom still falls back to the full URI.

One limit is worth stating. The method sits on the class, and code that holds the entry as INavigationHistoryEntry will not reach it without the concrete type. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. Code that creates the entry is the natural place to register keys, since it probably knows the request best.

A test should use a fake region manager wrapper and check the target it is given: with nothing registered, with a registered key and no call keys, with a registered and a different call key, and with the same key in both places. Replaying twice should leave the registered key out both times, and a key passed on the first call only should be back on the second. That last case pins down that call keys are never remembered.

@@ -2,10 +2,13 @@
  * A replayable navigation step: it keeps the request and a region manager wrapper, and
  * ExecuteCallback navigates the request's region to its URI again. Its display name comes from the
  * breadcrumb name manager for the request URI, and changes to that name are raised again as this
- * entry's Name change.
+ * entry's Name change. Query keys that belong to this step alone can be registered once with
+ * AddSkipQueryStrings; every replay then skips them along with the keys passed to ExecuteCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
 using Selsatia.Sollemex.Core.Interfaces.Navigation;
@@ -22,6 +25,9 @@
         private readonly IRegionManagerWrapper regionManagerWrapper;
         private readonly INavigationRequest navigationRequest;
         private readonly IBreadCrumbName name;
+
+        // Query keys that every replay of this entry skips, whatever the caller passes.
+        private readonly HashSet<string> ownSkipQueryStrings = new HashSet<string>();
 
         public NavigationHistoryEntry(IRegionManagerWrapper regionManagerWrapper, INavigationRequest navigationRequest, IBreadCrumbNameManager breadCrumbNameManager)
         {
@@ -84,11 +90,24 @@
             this.navigationRequest.SetRegionName(regionName);
         }
 
+        /// <summary>
+        /// Registers query keys that must not be repeated when this entry is replayed. Further calls
+        /// add to the keys registered before. The request itself is not changed.
+        /// </summary>
+        /// <param name="queryStrings">The query keys to skip on every replay.</param>
+        public void AddSkipQueryStrings(params string[] queryStrings)
+        {
+            this.ownSkipQueryStrings.UnionWith(queryStrings);
+        }
+
         public void ExecuteCallback(params string[] skipQueryStrings)
         {
-            // The skip keys, such as selectedId on back navigation, go to UriQuery.CreateFrom.
+            // The skip keys, such as selectedId on back navigation, go to UriQuery.CreateFrom
+            // together with the keys registered on this entry.
             // When it returns null, the request URI is used unchanged.
-            var modifiedQuery = UriQuery.CreateFrom(this.navigationRequest.RequestUri?.OriginalString, skipQueryStrings);
+            var modifiedQuery = UriQuery.CreateFrom(
+                this.navigationRequest.RequestUri?.OriginalString,
+                this.CombineSkipQueryStrings(skipQueryStrings));
             if (modifiedQuery != null)
             {
                 this.regionManagerWrapper.RequestNavigate(this.navigationRequest.RegionName, modifiedQuery);
@@ -98,5 +117,19 @@
                 this.regionManagerWrapper.RequestNavigate(this.navigationRequest.RegionName, this.navigationRequest.RequestUri);
             }
         }
+
+        private string[] CombineSkipQueryStrings(string[] skipQueryStrings)
+        {
+            // Without keys of its own, the entry passes on exactly what the caller gave.
+            if (this.ownSkipQueryStrings.Count == 0)
+            {
+                return skipQueryStrings;
+            }
+
+            // Union keeps a key that is named in both places only once.
+            return (skipQueryStrings ?? new string[0])
+                .Union(this.ownSkipQueryStrings)
+                .ToArray();
+        }
     }
 }
